The Floyd–Steinberg dither always scans every row left to right. On flat or slowly changing areas, such as the light backgrounds of scanned cards, a one-way scan leaves visible diagonal streaks and clusters of dots, because the error always runs in the same direction. I would like an opt-in serpentine mode: alternate rows are scanned in the opposite direction, and the error shares are mirrored to match. Existing callers that pass only the bitmap must get exactly the output they get today.

DitherFloydSteinberg reads each pixel with GetPixel and turns it into gray using the 0.299/0.587/0.114 weights. It adds the error carried in currentErrors[x], clamps the sum, and sets the pixel to white or black against a threshold of 127. It then hands the error on. Seven sixteenths go to currentErrors[x + 1], five to nextErrors[x], one to nextErrors[x + 1] and three to nextErrors[x - 1], and each share is truncated with an int cast. The inner loop is a plain for over x from 0 upwards, and the direction is written into every index: "right" is always x + 1 and "left" is always x - 1.

That fixed direction is the weakness. In a region of constant gray, every row pushes its error rightwards and down-left in the same way. The pattern settles into slanted lines that are easy to see on a thermal or monochrome print. The usual remedy is to scan alternate rows in reverse and mirror the kernel, so that "next" and "previous" follow the scan direction.

I will add an optional bool parameter, serpentine, defaulting to false. The existing call DitherFloydSteinberg(ref image) still compiles and still takes the forward-only path. I considered an enum for scan order in the style of ColorMode. With only two sensible orders, though, a bool says the same thing with less ceremony. A separate method would have duplicated the whole thresholding body only to change three indices.

The approach is to stop writing x + 1 and x - 1 directly. Next to value and error at the top of the method I declare ahead, behind and reverse. At the start of each row, reverse becomes serpentine && y % 2 == 1. The loop counts a step from 0 to Width - 1 and derives x as Width - 1 - step on reversed rows and as step otherwise. For each pixel, ahead is the next column in scan order (x - 1 when reversed, x + 1 otherwise) and behind is the previous one. The two shares that used x + 1 now use ahead, and the place that used x - 1 now uses behind. Each guard becomes a plain range check, ahead >= 0 && ahead < bitmap.Width or the same test on behind. The 5/16 share to nextErrors[x] needs no change, because "below" does not depend on direction.

With serpentine false, ahead is x + 1 and behind is x - 1. "ahead < Width" is then the same test as the old "x < bitmap.Width - 1", and "behind >= 0" is the same as "x > 0", while the other half of each range check is always true. Every index, guard and share is identical to today, so the default output does not change bit for bit. I keep the odd structure in which the behind share sits outside the y < bitmap.Height - 1 check. On the last row that write only touches a buffer for a row that never comes, and changing it is not part of this option.

Row 0 always runs forwards, so the first row of a serpentine dither matches the non-serpentine one. Only the rows after it differ, which makes the two modes easy to compare. Rows 1, 3, 5 and so on run backwards.

For a concrete case, take a 2×2 image of gray 100. Row 0 is the same in both modes. Pixel 0 goes black with error 100, which sends 43 ahead, 31 below and 6 below-ahead. Pixel 1 then sees 143 and goes white with error -112, which adds -35 below it and -21 below-behind. Row 1 starts with carried errors of 10 and -29. Today, pixel 0 sees 110 and goes black with error 110, so pixel 1 receives (int)(110 * 0.4375) = 48 and sees 100 - 29 + 48 = 119, which is also black. The result is black, white over black, black. In serpentine mode, row 1 starts at pixel 1, which sees 71, goes black and sends (int)(71 * 0.4375) = 31 to pixel 0. Pixel 0 sees 100 + 10 + 31 = 141 and goes white. The result is a checkerboard, black, white over white, black, which spreads the dots the way the mode is meant to.

Edge cases: with a width of 1, ahead and behind both fall outside 0..Width - 1 in either direction, so only the below share is written, as today. With a width of 0, the step loop never runs. The shift from nextErrors into currentErrors at the start of each row is indexed by column, not by scan order, so it is correct for both directions.

Two comments become untrue and need fixing. The summary speaks of "to the right", "below right" and "below left", and the worked example says the right neighbour receives -24. I will restate the kernel in terms of the next and previous pixel in scan order, describe the serpentine option and which rows it reverses, and change the example to say "next pixel in scan order". The arithmetic in the example, (int)(-55 * 0.4375) = -24, stays the same.

A test should pin down three things. First, the call without the flag produces exactly the current pixels for a small mixed image. Second, the 2×2 gray-100 image gives black, white over black, black without the flag and the checkerboard with it. Third, a one-pixel-wide column dithers the same way in both modes.

@@ -553,10 +553,14 @@
 
         /// <summary>
         /// Floyd–Steinberg error diffusion to pure black or white with threshold 127. The error is
-        /// shared out as 7/16 to the right, 5/16 below, 1/16 below right and 3/16 below left. Each
-        /// share is truncated to a whole number.
-        /// </summary>
-        public static void DitherFloydSteinberg(ref System.Drawing.Bitmap bitmap)
+        /// shared out as 7/16 to the next pixel in scan order, 5/16 below, 1/16 below the next
+        /// pixel and 3/16 below the previous one. Each share is truncated to a whole number.
+        /// By default every row is scanned left to right, so the next pixel is the one to the right.
+        /// With serpentine set, odd rows (1, 3, ...) are scanned right to left instead and the
+        /// shares are mirrored with them, which breaks up the diagonal streaks that a one-way scan
+        /// leaves in flat areas. Row 0 is always scanned left to right.
+        /// </summary>
+        public static void DitherFloydSteinberg(ref System.Drawing.Bitmap bitmap, bool serpentine = false)
         {
             int threshold = 127;
             System.Drawing.Color white = System.Drawing.Color.FromArgb(255, 255, 255);
@@ -564,6 +568,9 @@
             System.Drawing.Color color = white;
             double value;
             double error;
+            int ahead;
+            int behind;
+            bool reverse;
             // Two row buffers: currentErrors holds the error for the row being processed and
             // nextErrors for the row below. They are shifted at the start of each row.
             int[] currentErrors = new int[bitmap.Width];
@@ -584,8 +591,16 @@
                     nextErrors[j] = 0;
                 }
 
-                for (int x = 0; x < bitmap.Width; x++)
-                {
+                // Odd rows run backwards when serpentine is set; even rows always run forwards.
+                reverse = serpentine && y % 2 == 1;
+
+                for (int step = 0; step < bitmap.Width; step++)
+                {
+                    // x is the column being processed, ahead the next column in scan order and
+                    // behind the previous one. Either may fall outside the row at its ends.
+                    int x = reverse ? bitmap.Width - 1 - step : step;
+                    ahead = reverse ? x - 1 : x + 1;
+                    behind = reverse ? x + 1 : x - 1;
                     color = bitmap.GetPixel(x, y);
                     byte gray = (byte)(0.299 * color.R + 0.587 * color.G + 0.114 * color.B);
 
@@ -607,8 +622,8 @@
 
                     // A value above 127 prints white and passes on value - 255, which is zero or
                     // negative. Otherwise the pixel prints black and passes on the value itself.
-                    // For example, gray 200 gives error -55, so the right neighbour receives
-                    // (int)(-55 * 0.4375) = -24.
+                    // For example, gray 200 gives error -55, so the next pixel in scan order
+                    // receives (int)(-55 * 0.4375) = -24.
                     if (value > threshold)
                     {
                         color = white;
@@ -629,23 +644,23 @@
                     }
 
                     bitmap.SetPixel(x, y, color);
-                    if (x < bitmap.Width - 1)
-                    {
-                        currentErrors[x + 1] = currentErrors[x + 1] + (int)(error * 0.4375);
+                    if (ahead >= 0 && ahead < bitmap.Width)
+                    {
+                        currentErrors[ahead] = currentErrors[ahead] + (int)(error * 0.4375);
                     }
 
                     if (y < bitmap.Height - 1)
                     {
                         nextErrors[x] = nextErrors[x] + (int)(error * 0.3125);
-                        if (x < bitmap.Width - 1)
+                        if (ahead >= 0 && ahead < bitmap.Width)
                         {
-                            nextErrors[x + 1] = nextErrors[x + 1] + (int)(error * 0.0625);
+                            nextErrors[ahead] = nextErrors[ahead] + (int)(error * 0.0625);
                         }
                     }
 
-                    if (x > 0)
-                    {
-                        nextErrors[x - 1] = nextErrors[x - 1] + (int)(error * 0.1875);
+                    if (behind >= 0 && behind < bitmap.Width)
+                    {
+                        nextErrors[behind] = nextErrors[behind] + (int)(error * 0.1875);
                     }
                 }
             }
